A property palette step accepts a label but never shows it. Code can assign Label on UiPropertyPaletteNode without any error, yet reading Label back always gives the same localised text, so the assignment is silently lost to the tree and to anyone else who reads it.

An assigned label should be what Label returns. A step that has just been created should still appear under the localised text, and assigning null, an empty string or only spaces should bring that text back, so that no step ends up without a readable name. The assigned value should still reach the base class as it does now.

The two halves of Label disagree. The setter takes a value and hands it to base.Label, while the getter returns LocalResources.PROPERTY_PALETTE_NODE_LABEL unconditionally. The comment above the setter even says that an assigned label is stored but never shown. A property that accepts a write and then denies it is a defect: the caller gets no exception and no effect, and has no way to tell from the outside what went wrong.

Take a step on which someone sets Label to "Change layer colour". Today the base receives that text, but the next read of Label gives the localised resource string, exactly as before the assignment. With the new getter the same read gives "Change layer colour". A second step that nobody has labelled gives the localised string both today and afterwards, which is what I want, because that string is the sensible default for this kind of step.

The obvious shortcut is to have the getter return base.Label and fall back to the resource when it is empty. I don't want to rest on that. The base getter may well have a default of its own, perhaps derived from the node, and then untouched steps would stop showing the localised text. What I need to know is whether a label has been assigned to this object, and only this class's setter can answer that reliably. So I keep the assigned text in a private field, assignedLabel, where null means that the default applies, and the getter looks only at that field and the resource.

Construction needs some care. Label is virtual, so if the base constructor assigns it, the call lands in this class's setter and fills the field before our own constructor body runs. That would make a brand new step look as if a caller had named it. Setting assignedLabel to null in the constructor body closes that gap, because the body runs after base(node) has finished. Whether the base really does this still has to be checked, but the reset is harmless if it does not.

Blank values are the next edge. Today assigning an empty string is harmless, since the getter ignores it. Once assignments count, an empty string or three spaces would leave a row with nothing to read. I therefore treat null, empty and whitespace-only text alike: the field becomes null and Label gives the localised string. That also gives callers a natural way to undo a label. For any other text I keep the value exactly as given, including leading or trailing spaces, because trimming would make the property return something other than what was assigned. The blank test uses Trim and Length, which work on any framework version.

Order inside the setter matters too. The base setter probably announces the change so that the tree can refresh, and a listener would then read Label straight away. If the field were written after base.Label = value, that listener would still see the previous text. So the field is written first. The base call itself stays, with the raw value, blank ones included, so whatever the base does with it today it goes on doing.

The descriptions have to follow the behaviour. The constructor summary promises one localised label whatever the node holds, and the comments in the property say that an assigned label never appears; both become false. The one visible difference for callers is that code which already assigns a non-blank Label will start to see it. That is the purpose, but any such assignment elsewhere in the program is worth a look to confirm that its text is fit for display.

Tests should pin four things: a new step returns the localised string; after assigning "Change layer colour" the getter returns precisely that; after then assigning null, "" or "   " it returns the localised string again; and if the base does raise a change notification, a handler that reads Label during it sees the new text rather than the old.

@@ -8,12 +8,20 @@
     public class UiPropertyPaletteNode : BaseUiNode
     {
         /// <summary>
-        /// Wraps a property palette step; the tree shows it under one localised label whatever the
-        /// node holds.
+        /// The label a caller has assigned, or null while the localised default applies.
+        /// </summary>
+        private string assignedLabel;
+
+        /// <summary>
+        /// Wraps a property palette step; the tree shows it under one localised label until
+        /// another label is assigned.
         /// </summary>
         public UiPropertyPaletteNode(Autodesk.AutoCAD.MacroRecorder.INode node)
             : base(node)
         {
+            // A new step starts under the localised label, so drop anything that reached the
+            // Label setter while the base class was being constructed.
+            this.assignedLabel = null;
         }
 
         /// <summary>
@@ -39,19 +47,27 @@
         }
 
         /// <summary>
-        /// The PropertyPalette Node Label (+localisation)
+        /// The PropertyPalette Node Label (+localisation).
+        /// Returns the assigned label, or the localised default if none is assigned.
+        /// Assigning a blank label restores the default.
         /// </summary>
         public override string Label
         {
             get
             {
-                // Always the localised resource string, so the label never reflects any data on
-                // the node.
+                // An assigned label wins over the localised resource string.
+                if (this.assignedLabel != null)
+                {
+                    return this.assignedLabel;
+                }
+
                 return LocalResources.PROPERTY_PALETTE_NODE_LABEL;
             }
-            // The getter ignores base.Label, so a label assigned here is stored but never shown.
             set
             {
+                // Record the label before calling the base setter, so that anything the base
+                // does on a change already reads the new text from the getter.
+                this.assignedLabel = IsBlank(value) ? null : value;
                 base.Label = value;
             }
         }
@@ -68,5 +84,15 @@
                 return "treeProppal";
             }
         }
+
+        /// <summary>
+        /// Tells whether a label has no readable text.
+        /// </summary>
+        /// <param name="label">The label to check</param>
+        /// <returns>True if the label is null, empty or only white space</returns>
+        private static bool IsBlank(string label)
+        {
+            return label == null || label.Trim().Length == 0;
+        }
     }
 }
